The logging setup class repeats itself in ways that make it easy to get wrong. The file size limit and the file count are read by two near-identical blocks, each spelling its default twice, once as the value and once in the warning. Detaching the current callback handler is written out in both callback methods, and the root logger name is typed by hand wherever it is needed. Please have each of these rules stated once and simplify the surrounding code. Logger names, defaults, warning texts, banner output and callback behaviour must all stay exactly as they are.

The clearest duplication is between ReadFileLimit and ReadFileCount. Both start from a default, read a property, and if the text is not null try Integer.parseInt, catching NumberFormatException to append a warning. The control flow is identical. Only three things differ: the property name, the default number, and one word in the warning, which is "size" in one and "Count" in the other.

What makes this more than untidy is that each default appears twice inside its own method. ReadFileLimit has 10485760 as the initial value of num and again as an argument to append in the catch block. ReadFileCount does the same with 10. Somebody who raises the limit and misses the second literal leaves a warning that reports a default the code no longer uses, and nothing would fail to point that out.

I want one private reader for integer settings that takes the property name, the differing word, the default and the warnings builder. Both existing methods stay, with their signatures, and become a single call to it. The default is then a single argument, used both as the fallback result and in the message. I prefer this to pulling the numbers out into two named constants, because that would cure the double literal but leave the duplicated parse and catch blocks in place.

The word in the warning needs care. The two texts are not uniformly capitalised, and it is tempting to tidy "Count" to "count" while passing. I leave it alone, since the request is that texts stay the same and somebody may search logs for them. The label parameter therefore carries the word exactly as it is spelled today, and the shared part of the sentence sits around it.

Taking the limit property as "10MB": today num starts at 10485760, parseInt throws, and the builder receives "WARNING: Failed to parse the log file size: 10MB. Using 10485760 as default." followed by a newline, after which 10485760 is returned. With the shared reader, the text is not null, parseInt throws the same exception, the label "size" and the default fill the same sentence, and 10485760 comes back. For a count of "5", both forms return 5 and append nothing.

An unset property gives a null text. Today that skips the parse and returns the initial num; in the new reader it returns the default at once, also without a warning. I keep catching only NumberFormatException, so anything else that might escape from parsing travels as it does now. Negative or zero numbers parse successfully and are returned unchanged in both forms. Whether such values ought to be rejected is a separate question of behaviour, and I do not want to settle it inside a refactor.

The second repetition is the callback handler. RegisterCallback removes s_callbackHandler from the logger and sets the field to null if one is present. The deregisterCallback method does the same two steps, only phrased the other way round, with an early return when the field is null. The two steps belong together: a handler removed without clearing the field, or cleared without being removed, leaves the class with a wrong idea of what is attached.

I move that pair into one private method that both callers use inside their existing lock on s_lock. The method does not take the lock itself. C# locks are re-entrant, so taking it again would work, but it would suggest the method is safe to call alone, whereas RegisterCallback needs the detach and what follows it to happen under one hold of the lock. A short comment states that the caller must hold s_lock.

It might look simpler still to have deregisterCallback call RegisterCallback with a null callback, because the null check comes directly after the detach. I decide against it. That would need an arbitrary level argument and would hide a plain operation behind a special case of another one. With the shared method, deregisterCallback reads as what it is, and calling it with nothing attached still does nothing.

The third repetition is the root logger name. GetLogger compares against it, fetches it, and uses it with a trailing dot as a prefix, once for the check and once for the concatenation. The callback methods and the static constructor each type it again. A typo in any of these would compile and silently address a different logger, so callbacks or levels would land in the wrong place. I make the name a private constant and derive the dotted prefix from it. Constants are also safe with regard to initialisation order, since they are fixed at compile time and do not depend on how far the static constructor has run.

In GetLogger the else branch follows a return, so it only adds indentation around the main path. I flatten it and use ordinary string concatenation for the prefix. A name of "x" becomes the root name, a dot and "x", before and after. A name that already carries the prefix is passed on untouched, which matters because callers throughout the program pass already prefixed names. The exact root name still returns early, without its level or parent setting being reset. A null name reaches instancehelper_equals first in both forms, so it fails at the same point as now.

In the static constructor, the handler is copied into streamHandler for the banner and again into streamHandler2 for the warnings, and each copy publishes an INFO LogRecord. The copies serve no purpose, as handler is usable directly. I replace both with calls to a small private method that publishes a text at INFO straight to a handler. The banner still comes first, and the warnings still follow only if the builder is not empty.

One subtle point there is that the record is now created one call deeper. A LogRecord can infer its source class and method from the stack, but as far as I know that inference looks for a Logger frame, and these records bypass the logger entirely. The output is therefore probably unaffected whatever the formatter prints, though comparing the first lines of a log file before and after is a cheap way to confirm it.

Tests should pin the things a refactor could disturb. ReadFileLimit and ReadFileCount are internal and take the builder, so each can be checked with an unset, a valid and an unparsable property, comparing the full warning text including the capital in "Count". For callbacks, registering twice should leave only the second handler attached, and registering null or deregistering should leave none, with a repeated deregister being harmless. For GetLogger, the name of the returned logger should be checked for a bare name, a prefixed name and the root name.

@@ -23,6 +23,14 @@
     private static global::java.util.logging.Level s_defaultLevel;
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     private static object s_lock;
+    /// <summary>
+    /// Name of the shared logger that owns the handlers and the level.
+    /// </summary>
+    private const string RootLoggerName = "bravelor";
+    /// <summary>
+    /// Prefix that places a logger below the shared one.
+    /// </summary>
+    private const string ChildLoggerPrefix = RootLoggerName + ".";
     [SpecialName, MethodImpl(MethodImplOptions.NoInlining)]
     public static void ReservedInit() {
     }
@@ -30,23 +38,22 @@
     public static global::java.util.logging.Logger GetLogger(string str) {
       // The root "bravelor" logger is returned untouched, so the level and handlers set in the
       // static constructor stay in place.
-      if (java.lang.String.instancehelper_equals(str, (object) "bravelor")) {
-        return global::java.util.logging.Logger.getLogger("bravelor");
-      }
-      else {
-        // Every other name is forced under "bravelor." so its records reach the root logger's
-        // handlers; "x" becomes "bravelor.x", while "bravelor.x" is kept as is.
-        if (!java.lang.String.instancehelper_startsWith(str, "bravelor.")) {
-          str = new java.lang.StringBuilder().append("bravelor.").append(str).toString();
-        }
-
-        global::java.util.logging.Logger logger = global::java.util.logging.Logger.getLogger(str);
-        // A null level plus parent handlers means child loggers inherit the level of "bravelor" and
-        // log through its file or console handler and any registered callback.
-        logger.setUseParentHandlers(true);
-        logger.setLevel(null);
-        return logger;
-      }
+      if (java.lang.String.instancehelper_equals(str, (object) RootLoggerName)) {
+        return global::java.util.logging.Logger.getLogger(RootLoggerName);
+      }
+
+      // Every other name is forced under "bravelor." so its records reach the root logger's
+      // handlers; "x" becomes "bravelor.x", while "bravelor.x" is kept as is.
+      if (!java.lang.String.instancehelper_startsWith(str, ChildLoggerPrefix)) {
+        str = ChildLoggerPrefix + str;
+      }
+
+      global::java.util.logging.Logger logger = global::java.util.logging.Logger.getLogger(str);
+      // A null level plus parent handlers means child loggers inherit the level of "bravelor" and
+      // log through its file or console handler and any registered callback.
+      logger.setUseParentHandlers(true);
+      logger.setLevel(null);
+      return logger;
     }
     
     [LineNumberTable(new byte[] {17, 103, 163, 253, 72, 226, 60, 97, 146, 130}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,47 +129,40 @@
     {
       // Default byte limit per file, 10 * 1024 * 1024; a value like "10MB" makes parseInt throw
       // and keeps this default.
-      int num = 10485760;
-      string text = ReadProperty("com.talrotrolp.bravelor.logFileLimit", warnings);
-      if (text != null)
-      {
-        try
-        {
-          num = global::java.lang.Integer.parseInt(text);
-        }
-        catch (global::java.lang.NumberFormatException)
-        {
-          warnings.append("WARNING: Failed to parse the log file size: ").append(text).append(". Using ").append(10485760).append(" as default.").append('\n');
-        }
-      }
-      return num;
+      return ReadIntProperty("com.talrotrolp.bravelor.logFileLimit", "size", 10485760, warnings);
     }
     [LineNumberTable(new byte[] {160, 85, 99, 140, 131, 242, 72, 226, 57, 97, 255, 14, 72}), MethodImpl(MethodImplOptions.NoInlining)]
     internal static int ReadFileCount(java.lang.StringBuilder warnings)
     {
-      int num = 10;
-      string text = ReadProperty("com.talrotrolp.bravelor.logFileCount", warnings);
-      if (text != null)
-      {
-        try
-        {
-          num = global::java.lang.Integer.parseInt(text);
-        }
-        catch (global::java.lang.NumberFormatException)
-        {
-          warnings.append("WARNING: Failed to parse the log file Count: ").append(text).append(". Using ").append(10).append(" as default.").append('\n');
-        }
-      }
-      return num;
+      return ReadIntProperty("com.talrotrolp.bravelor.logFileCount", "Count", 10, warnings);
+    }
+    /// <summary>
+    /// Reads an integer log file setting. Returns defaultValue when the property is unset, and also
+    /// when it does not parse, in which case a warning naming the setting by its label is recorded.
+    /// </summary>
+    private static int ReadIntProperty(string name, string label, int defaultValue, java.lang.StringBuilder warnings)
+    {
+      string text = ReadProperty(name, warnings);
+      if (text == null)
+      {
+        return defaultValue;
+      }
+      try
+      {
+        return global::java.lang.Integer.parseInt(text);
+      }
+      catch (global::java.lang.NumberFormatException)
+      {
+        warnings.append("WARNING: Failed to parse the log file ").append(label).append(": ").append(text)
+          .append(". Using ").append(defaultValue).append(" as default.").append('\n');
+        return defaultValue;
+      }
     }
     [LineNumberTable(new byte[] {160, 180, 107, 140, 103, 107, 134, 99, 136, 108, 171, 105, 135, 118}), MethodImpl(MethodImplOptions.NoInlining)]
     public static void RegisterCallback(ApiLogHandler.IApiLogCallback callback, global::java.util.logging.Level level) {
-      global::java.util.logging.Logger logger = global::java.util.logging.Logger.getLogger("bravelor");
+      global::java.util.logging.Logger logger = global::java.util.logging.Logger.getLogger(RootLoggerName);
       lock (s_lock) {
-        if (s_callbackHandler != null) {
-          logger.removeHandler(s_callbackHandler);
-          s_callbackHandler = null;
-        }
+        DetachCallback(logger);
 
         if (callback == null) {
           return;
@@ -180,15 +180,26 @@
     }
     [LineNumberTable(new byte[] {160, 204, 107, 108, 103, 136, 107, 102, 118}), MethodImpl(MethodImplOptions.NoInlining)]
     public static void deregisterCallback() {
-      global::java.util.logging.Logger logger = global::java.util.logging.Logger.getLogger("bravelor");
+      global::java.util.logging.Logger logger = global::java.util.logging.Logger.getLogger(RootLoggerName);
       lock (s_lock) {
-        if (s_callbackHandler == null) {
-          return;
-        }
-
+        DetachCallback(logger);
+      }
+    }
+    /// <summary>
+    /// Removes the current callback handler from the logger, if there is one. The caller must hold
+    /// s_lock.
+    /// </summary>
+    private static void DetachCallback(global::java.util.logging.Logger logger) {
+      if (s_callbackHandler != null) {
         logger.removeHandler(s_callbackHandler);
         s_callbackHandler = null;
       }
+    }
+    /// <summary>
+    /// Publishes text at INFO directly on the handler, without going through any logger.
+    /// </summary>
+    private static void PublishInfo(global::java.util.logging.StreamHandler handler, string text) {
+      handler.publish(new global::java.util.logging.LogRecord(global::java.util.logging.Level.INFO, text));
     }
     static ApiLogManager()
     {
@@ -218,17 +229,15 @@
       
       handler.setFormatter(new LogFormatter());
       handler.setLevel(level);
-      global::java.util.logging.StreamHandler streamHandler = handler;
       // Published directly on the handler, bypassing the logger, so the banner and warnings are
       // written before the logger is configured.
-      streamHandler.publish(new global::java.util.logging.LogRecord(global::java.util.logging.Level.INFO, "**********************************************************"));
+      PublishInfo(handler, "**********************************************************");
       if (sb.length() != 0)
       {
-        global::java.util.logging.StreamHandler streamHandler2 = handler;
-        streamHandler2.publish(new global::java.util.logging.LogRecord(global::java.util.logging.Level.INFO, sb.toString()));
-      }
-
-      global::java.util.logging.Logger logger = global::java.util.logging.Logger.getLogger("bravelor");
+        PublishInfo(handler, sb.toString());
+      }
+
+      global::java.util.logging.Logger logger = global::java.util.logging.Logger.getLogger(RootLoggerName);
       logger.setLevel(level);
       // Keeps records away from the root logger's handlers, so they appear only through this
       // handler and any registered callback.
